The run tests only walk the expected paths and leave the boundary cases of the game scene unchecked. Nothing pins the score label before the first nut, a calibration at a negative rest or done a second time, or a helmet that is used up or was never owned. Nothing checks a stats reset when the stats are already zero, or loading the game scene more than twice. These are the places where sign, zero and repeat bugs hide, and a regression there would pass the current suite. The suite should state the expected behaviour for each of these cases.

The tests in this class drive real runs through the Play helpers. Each one checks a single path through a feature: one calibration at a positive tilt, one helmet bought and used, one reset of the stats page, one reload of the game scene. Every check holds up for the values it uses. Each feature, though, also has an input at its edge, a zero, a negative or a repeat, that is never tried. A bug at those edges would slip through, because none of the present assertions looks at them.

I start with the tilt calibration. The existing test loads Scenes.TiltCalibrate and says "tilt 0.4". Before calibrating it expects "Calibrated Tilt: 0.40", so without a calibration the calibrated reading equals the internal one. After the tap it expects "-?0.00". That covers one positive rest, calibrated once. It does not cover the other side of zero, and it does not cover calibrating again over an earlier rest. A calibration that only ever sets the first offset, or that adds the new rest to the old one, would pass today. I add a separate test. It calibrates at 0.4 and then says "tilt -0.4". It checks that the internal reading shows "-0.40", taps Calibrate again, and expects the calibrated reading to come back to "-?0.00". The internal reading must not move when Calibrate is tapped. I keep the "-?" in the pattern, since the existing comment already notes that a value just below zero prints as -0.00.

At the start of the existing calibration test I also pin the zero case. Saying "tilt 0" before anything else should give an internal and a calibrated reading of zero. I match both with the same "-?0.00" pattern rather than an exact "0.00", for the same reason as above. I leave the existing 0.4 assertions as they are.

For the score, TheLevelSpawnsAndScrollsAndNutsScore reads GetNutsGrabbed only after twenty seconds of play. It then asserts that the label equals "Score: " plus that number. The moment before the first nut is never checked. A label that stays empty, or keeps a placeholder until the first pickup, would pass. Right after StartRun I assert that GetNutsGrabbed is 0 and that the Score label reads "Score: 0". I put this before the wait for task 115. Once that task shows progress, a nut has already been picked up, so zero can no longer be checked.

The helmet test gives one helmet and taps the button. It checks IsHelmetActive and an option count of 0, then places a tree and expects no death. It never says that the hit uses the helmet up. If the helmet stayed active after absorbing a tree, the later EndRun would still record a tree death only if EndRun forces its way past it. So "absorbs one hit" is not really pinned by the helmet's own state. After the absorbed tree I assert that IsHelmetActive is false, and I extend the comment above it so it stays true.

The opposite case is a player with no helmet at all. I add a test that sets the helmet option to 0 with GiveOption(100, 0) and reloads Prototype. It waits for the player and the shop link the same way the first test does, then runs a second so the item buttons have time to appear. I assert OptionCount(100) is 0 first, so the test states its own precondition. This matters because I am not sure whether GiveOption sets the count or adds to it. Then I expect no "ItemButtonHelmet(Clone)" object and IsHelmetActive false. A tree placed on the player should then count as one tree death and one death in total. The test does not call EndRun, because the placed tree is itself the crash being counted.

I considered tapping the helmet button in that test to show that a tap with nothing in stock does nothing. But if the button is rightly absent, a Say("tap ...") on a missing object would fail for the wrong reason. Asserting that the button is not there says the same thing more directly.

For the stats page, the lifetime test resets once from two belly-ups to zero, then relaunches to see that the reset was saved. A second reset on stats that are already zero is the edge case. Code that subtracts, or that rebuilds the page from a stale copy, could show something other than zero there. I tap Stats-Reset again and assert the page still contains "Total Belly-Ups | 0". The following Relaunch and the 0 deaths check still run afterwards, so they now also cover the double reset.

The first test reloads the game scene once and uses Assert.Single to check that there is still one "Shop-UI". One reload only shows that the second load finds the first copy. It does not show that the copy found on later loads is still the one that is reused. I repeat the reload with the same wait and the same Assert.Single, and add a comment above it to say that the reuse has to hold on every later load.

Taking the score as an example: under the present lines, a label that reads "" until the first pickup would pass, because the test first looks at it only when Score is above zero. Under the new lines, the label is read straight after StartRun and has to equal "Score: 0", so an empty label fails at once. In the same way, a calibration that ignores a second tap would read the -0.4 rest with the earlier 0.4 offset still applied. It would not show "-?0.00", and the new test catches that where the old one cannot.

Everything I call is already in use in this class in the same form. I use Say with "tilt", "tap" and "load" lines, Engine.Load, Engine.Run, RunUntil with Player and ShopLinked, GiveOption, OptionCount, PlaceOnPlayer<TreeCollider>, Ask for GetStats, GetNutsGrabbed and IsHelmetActive, Program.Look, and GameObject.Find with SpriteText. No helper needs to change and no import is added. No existing assertion is removed or loosened. The only existing comment reworded is the helmet comment, widened to match what the test now checks.

@@ -24,6 +24,11 @@
 
 		// Loading the game scene again has to reuse the shop UI rather than build a second copy,
 		// which Assert.Single checks by name.
+		Say("load Prototype");
+		RunUntil(() => null != Player() && ShopLinked(), 10.0f);
+		Assert.Single(Engine.SceneObjects().FindAll(Found => Found.name == "Shop-UI"));
+
+		// The reuse has to hold on every later load as well, not only the first one after start.
 		Say("load Prototype");
 		RunUntil(() => null != Player() && ShopLinked(), 10.0f);
 		Assert.Single(Engine.SceneObjects().FindAll(Found => Found.name == "Shop-UI"));
@@ -50,6 +55,10 @@
 	public void CalibratingTheTiltReadsTheRestingTiltAsFlat()
 	{
 		Engine.Load(Scenes.TiltCalibrate);
+		// A device held exactly flat reads zero both ways before any calibration.
+		Say("tilt 0");
+		Assert.Matches("text Internal Tilt: -?0.00", Program.Look());
+		Assert.Matches("text Calibrated Tilt: -?0.00", Program.Look());
 		Say("tilt 0.4");
 		Assert.Contains("text Internal Tilt: 0.40", Program.Look());
 		Assert.Contains("text Calibrated Tilt: 0.40", Program.Look());
@@ -60,9 +69,30 @@
 	}
 
 	[Fact]
+	public void CalibratingAgainAtANegativeTiltReadsTheNewRestAsFlat()
+	{
+		Engine.Load(Scenes.TiltCalibrate);
+		Say("tilt 0.4");
+		Say("tap Calibrate");
+		Engine.Run(0.1f);
+		// A new rest on the other side of zero: the second calibration has to replace the first
+		// rather than be measured against it or added to it.
+		Say("tilt -0.4");
+		Assert.Contains("text Internal Tilt: -0.40", Program.Look());
+		Say("tap Calibrate");
+		Engine.Run(0.1f);
+		Assert.Matches("text Calibrated Tilt: -?0.00", Program.Look());
+		// Calibrating leaves the internal reading as it was.
+		Assert.Contains("text Internal Tilt: -0.40", Program.Look());
+	}
+
+	[Fact]
 	public void TheLevelSpawnsAndScrollsAndNutsScore()
 	{
 		StartRun();
+		// Before the first nut the label already shows the query's zero rather than staying empty.
+		Assert.Equal(0, Ask<int>("GetNutsGrabbed"));
+		Assert.Equal("Score: 0", GameObject.Find("Score").GetComponent<SpriteText>().Text);
 		// Nuts in a row count for the timed task; a gap past its limit drops it back to zero.
 		RunUntil(() => TaskProgress(115) > 0.0f, 20.0f);
 		// With the player's collider off no nut can be picked up, so three seconds without one are
@@ -126,11 +156,33 @@
 
 		PlaceOnPlayer<TreeCollider>();
 		Engine.Run(3.0f);
-		// The tree placed on the player counts no death while the helmet is active; the one EndRun
-		// places afterwards is counted as a tree death.
+		// The tree placed on the player counts no death while the helmet is active and uses the
+		// helmet up; the one EndRun places afterwards is counted as a tree death.
 		Assert.Equal(0, Ask<GameModeFlight.TrackedStats>("GetStats").m_DeathsTotal);
+		Assert.False(Ask<bool>("IsHelmetActive"));
 		EndRun();
 		Assert.Equal(1, Ask<GameModeFlight.TrackedStats>("GetStats").m_DeathsByTree);
+	}
+
+	[Fact]
+	public void WithNoHelmetLeftTheButtonIsMissingAndATreeEndsTheRun()
+	{
+		StartRun();
+		GiveOption(100, 0);
+		Say("load Prototype");
+		RunUntil(() => null != Player() && ShopLinked(), 10.0f);
+		Engine.Run(1.0f);
+		Assert.Equal(0, OptionCount(100));
+		// With nothing in stock the item button is not offered, so no tap can switch on a helmet
+		// the player does not own.
+		Assert.Null(GameObject.Find("ItemButtonHelmet(Clone)"));
+		Assert.False(Ask<bool>("IsHelmetActive"));
+
+		PlaceOnPlayer<TreeCollider>();
+		Engine.Run(3.0f);
+		GameModeFlight.TrackedStats Stats = Ask<GameModeFlight.TrackedStats>("GetStats");
+		Assert.Equal(1, Stats.m_DeathsByTree);
+		Assert.Equal(1, Stats.m_DeathsTotal);
 	}
 
 	[Fact]
@@ -175,6 +227,9 @@
 		Assert.Contains("Total Belly-Ups | 2", Program.Look());
 		Say("tap Stats-Reset");
 		Assert.Contains("Total Belly-Ups | 0", Program.Look());
+		// A second reset on stats already at zero has nothing to wipe and leaves the page at zero.
+		Say("tap Stats-Reset");
+		Assert.Contains("Total Belly-Ups | 0", Program.Look());
 		Relaunch();
 		Engine.Load(Scenes.Name(2));
 		Engine.Run(0.5f);
